The debt structure test asks for a rebuild only once, so a presenter that honours just the first request and ignores all later ones would still pass, leaving bills built on stale debts. The claim that asking records no call by itself is also only written in a comment. The tests should pin down both: asking alone does nothing yet, and every new request takes effect at the next read.

TheDebtStructureIsRebuiltOnceBeforeTheNextRead calls UpdateDebitStructure a single time, then reads receipts twice, and compares the whole recorded list at the end. That shows the first read is preceded by DsUpdateAddress and the second is not. What it cannot tell apart is "once per request" and "once per presenter": both give the same three entries. The second meaning would be a real fault, because someone who asks for a rebuild again on the same bill view would get receipts read from debts that were never refreshed.

Take the sequence request, read, request, read. A correct presenter records DsUpdateAddress, GetBillReceiptFrom201105, DsUpdateAddress, GetBillReceiptFrom201105. One that forgets to honour the second request records only three entries, with the second DsUpdateAddress missing. Under the present lines nobody runs that sequence, so both presenters pass. With the new test the expected list has four entries, and the faulty presenter fails on the third, where a read appears in place of the rebuild.

The other weak spot is the comment saying UpdateDebitStructure records no call on its own. The final comparison sees only the finished list, so it would catch an extra call but not one with the expected text that merely comes too early. An early call is not very likely, since DsUpdateAddress takes the filters and UpdateDebitStructure receives none, but the comment states it as a fact and the check costs one line. I assert that the call list is empty right after the request, before any read. The comment then splits in two, so that each half stands by the lines that prove it.

I considered stretching the existing test with a second request and a third read. That would blur its name, which is about one rebuild before the next read, and a failure would not say which rule broke. A separate test named for repeated requests keeps the two rules apart. It uses the same arguments for both reads, because the order of the four entries alone carries the meaning; the two expected texts therefore go into locals and are repeated in the list. It also leaves the existing expectations as they are, including the second read without a rebuild, which remains the guard against rebuilding on every read.

One limit stays. The expected texts are composed from the text form of the filters, so they prove which filters were passed only as far as that text distinguishes them; I do not claim more in the new test. The presenter probably keeps a simple pending mark that a request sets and a read clears, in which case the new test passes without touching it. That still has to be checked by running it, and if it fails, the fault is in the presenter and not in the expectation.

@@ -84,9 +84,12 @@
         {
             var filters = new FiltersGroup { Address = "Лесная, 5", Month = new DateTime(2024, 2, 1) };
 
-            // UpdateDebitStructure records no call on its own. The next read first calls
-            // DsUpdateAddress with its filters, and the read after that does not.
+            // UpdateDebitStructure records no call on its own.
             _presenter.UpdateDebitStructure();
+            Assert.Empty(_world.Calls);
+
+            // The next read first calls DsUpdateAddress with its filters, and the read after that
+            // does not.
             _presenter.GetBillReceiptFrom201105(filters, true, false, true, false, "Долговые квитанции", 5000, 3, true);
             _presenter.GetBillReceiptFrom201105(filters, true, false, true, false, "", 5000, 3, true);
 
@@ -98,5 +101,22 @@
                 "GetBillReceiptFrom201105(" + filters + ", True, False, True, False, , 5000, 3)"
             }, _world.Calls);
         }
+
+        [Fact]
+        public void EveryNewRequestRebuildsTheDebtStructureAgain()
+        {
+            var filters = new FiltersGroup { Address = "Лесная, 5", Month = new DateTime(2024, 2, 1) };
+            var rebuild = "DsUpdateAddress(" + filters + ")";
+            var read = "GetBillReceiptFrom201105(" + filters + ", True, False, True, False, Долговые квитанции, 5000, 3)";
+
+            // The first read uses up the first request, so the second rebuild can only come from
+            // the second request.
+            _presenter.UpdateDebitStructure();
+            _presenter.GetBillReceiptFrom201105(filters, true, false, true, false, "Долговые квитанции", 5000, 3, true);
+            _presenter.UpdateDebitStructure();
+            _presenter.GetBillReceiptFrom201105(filters, true, false, true, false, "Долговые квитанции", 5000, 3, true);
+
+            Assert.Equal(new[] { rebuild, read, rebuild, read }, _world.Calls);
+        }
     }
 }
